Letter tiles keep re-firing their answer feedback. Once a correct answer is flagged, every tile starts the correct-answer routine again on every frame for as long as the flag stays up. It calls Play("ReverseGrid") and allocates a new coroutine each time. A wrongly selected tile releases its shake guard after 0.2 seconds, but the shake lasts at least 0.25 seconds, so a second shake starts while the first is still turning the tile. Each answer should play its feedback once, and a shake should finish before the next one begins.

Update runs every frame and drives all the tile feedback from flags that other code sets. Two of its one-shot reactions are not really one-shot, and both come from the fact that the flags stay set across many frames.

The correct-answer branch is the plainer case. Whenever isCorrectFromMultiple or GameStatic.isAnsIsGiven is true, Update swaps the selected sprite for CorrectAnswerImage and then calls StartCoroutine("CorrectAnswerSelected") unconditionally. Nothing in that branch remembers that it has already fired. While either flag is true, every tile starts a fresh coroutine every frame. Each one reads the "Sound" preference, calls GetComponent<Animator>().Play("ReverseGrid") and allocates a WaitForSeconds. The sound is protected by GameStatic.levelCompleteCount, so it plays only once. The animation call has no such protection. With the default time argument Animator.Play probably lets a state that is already running continue, so nothing restarts while the clip is still in "ReverseGrid". But if the controller leaves that state when the clip ends, the next frame's call puts the tile straight back into it, and the flip never settles. That depends on the controller and still has to be checked. The per-frame coroutine churn is there regardless.

The wrong-answer path does have a guard, wrongAnswerCount, but it is released at the wrong moment. WrongAnswerSelected sets it to 1, plays the animator clip, starts WrongAns without waiting on it, waits 0.2 seconds and clears the guard. WrongAns is four loops that rotate about z until their own timers reach 0.05, 0.1, 0.05 and 0.05 seconds. Each loop exits only once t has reached its bound, so the whole shake takes at least 0.25 seconds. At 60 fps the guard drops after about 12 frames while the shake runs about 15. On the next frame Update still sees a selected, incorrect tile with wrongAnswerCount at 0 and starts another WrongAnswerSelected. That second run starts a second WrongAns. For several frames two coroutines rotate the same transform. Then the first one snaps the rotation to Quaternion.identity in the middle of the second one's left leg, and the second shake continues from that jump. The result is a jerky overlap every cycle for as long as the tile stays selected and wrong.

For the wrong path, the natural cure is already in the coroutine. Instead of a fixed wait, WrongAnswerSelected can yield on the shake itself with yield return StartCoroutine(WrongAns()), and clear the guard after that. The guard then covers exactly the shake's run, whatever the frame rate. A longer fixed wait, say 0.3 seconds, would happen to cover it at normal frame rates. But it would still guess at a duration that WrongAns decides for itself, so it would break again if the legs change. Yielding on the nested coroutine ties the two together.

I am not changing the observable rhythm beyond that. A tile that stays selected and wrong still shakes again. It just waits until the previous shake has ended, so shakes come back to back instead of overlapping. The sound is still guarded by GameStatic.wrongAnswerSound exactly as before, and "WrongAnswerAnimation" is still played at the start of each cycle.

For the correct path I want the same kind of guard wrongAnswerCount gives the wrong path: a private field, isCorrectAnimStarted. It is set the first time the branch starts CorrectAnswerSelected, and later frames skip the call. The sprite swap has to stay outside this guard. The branches above it, the answered, hint or collider-disabled branch and the selected-and-correct branch, put SelectedSprite back every frame. If the swap ran only once, the answer image would show for a single frame. So the swap still runs every frame, and only the coroutine start becomes once per answer.

The guard also needs a way to re-arm, or a tile would celebrate only its first correct answer ever. The condition that opens the branch is the obvious signal. When neither isCorrectFromMultiple nor GameStatic.isAnsIsGiven is set, an else branch clears isCorrectAnimStarted, and the next time a flag goes up the animation plays again. I prefer this to clearing it from a timer inside CorrectAnswerSelected. A timer would fire again while the flags are still up, which is the present bug on a slower clock.

Another edge comes from Unity itself. When a tile's GameObject is deactivated, its coroutines stop. Today that can leave wrongAnswerCount stuck at 1 if the tile is hidden within the 0.2 second window. With the guard now held for the whole shake, the window is a little longer. A stuck guard means that tile never shakes again after it is shown. An interrupted WrongAns also never reaches its final snap, so the tile would come back tilted. An OnDisable that clears wrongAnswerCount and sets the rotation to Quaternion.identity handles both. That is the same end state WrongAns itself leaves. I am not touching the correct-answer guard there, because it is re-armed from the flags, not from coroutine completion.

Scaling is already limited by hintAnimCount and isHinted, and ScalingFont is started explicitly through Call_Anim_Font, so neither belongs to this problem. I leave them alone.

Several comments describe the old timing and become false. The doc on wrongAnswerCount says the guard is held while WrongAnswerSelected runs, implicitly for its 0.2 seconds. The comment inside Update says outright that WrongAnswerSelected sets the guard for 0.2 seconds. The summary on WrongAnswerSelected says the guard is released after 0.2 seconds. All three need to say the guard lasts until the shake finishes. The comment on the correct branch says every tile in the branch still starts CorrectAnswerSelected, which will no longer be true every frame. It should explain why the swap repeats and the start does not. The CorrectAnswerSelected summary can note that Update starts it once per correct answer.

Two traces show the difference. First, a correct answer where GameStatic.isAnsIsGiven is set at frame 100 and stays set through frame 160. Today each tile starts 61 CorrectAnswerSelected coroutines and calls Play("ReverseGrid") 61 times. With the guard, each tile starts one at frame 100, sets isCorrectAnimStarted, and skips it on frames 101 to 160 while still showing CorrectAnswerImage. If the flag drops at frame 161, the else branch clears the guard.

Second, a wrong tile selected at frame 0 at a steady 60 fps. Today the guard clears around frame 12, a second shake starts around frame 13, and the first shake's identity snap lands around frame 15 in the middle of the second. With the change, the guard clears only when WrongAns returns, around frame 15, and the next shake starts after the rotation is already back at identity.

A test should check that a tile with isAnsIsGiven held true for many frames enters CorrectAnswerSelected exactly once, and enters it again after the flags are cleared and raised. For a selected, incorrect tile, a test should check that wrongAnswerCount stays at 1 until WrongAns has restored the identity rotation, and that no two WrongAns runs overlap. It should also check that disabling a tile mid-shake and re-enabling it leaves wrongAnswerCount at 0 and the rotation at identity, so the next wrong selection shakes again.

The public fields, the flag names other scripts set, and the sprite and text-colour results are unchanged. Callers that set isSelected or isPressingHint, or assign originalSprite, CorrectAnswerImage and hintButton, see exactly what they see today.

@@ -45,10 +45,17 @@
     public bool isCorrectFromMultiple = false;
     public AudioSource tileSelectedSound;
     /// <summary>
-    /// Held at 1 while WrongAnswerSelected runs, so Update, which sees the wrong tile every frame,
-    /// does not restart the shake and sound each frame.
+    /// Held at 1 from the start of WrongAnswerSelected until its shake has finished, so Update,
+    /// which sees the wrong tile every frame, starts the next shake only after the last one has
+    /// settled.
     /// </summary>
     int wrongAnswerCount = 0;
+    /// <summary>
+    /// Set when Update starts CorrectAnswerSelected for the current correct answer, so the
+    /// coroutine and "ReverseGrid" are started once instead of on every frame the answer flags
+    /// stay up. Cleared when neither isCorrectFromMultiple nor GameStatic.isAnsIsGiven is set.
+    /// </summary>
+    bool isCorrectAnimStarted = false;
     // Use this for initialization
     void Start()
     {
@@ -85,8 +92,8 @@
             {
                 gameObject.transform.GetComponent<Image>().sprite = wrongSprite;
                 // Update runs every frame, so without this guard a wrong tile would restart the
-                // shake and sound on each frame; WrongAnswerSelected sets the guard for 0.2
-                // seconds.
+                // shake and sound on each frame; WrongAnswerSelected holds the guard until its
+                // shake has finished.
                 if (wrongAnswerCount == 0)
                 {
                     StartCoroutine("WrongAnswerSelected");
@@ -128,17 +135,29 @@
         }
         if (isCorrectFromMultiple || GameStatic.isAnsIsGiven)
         {
-            // Only a tile still showing the selected sprite switches to the answer image; every
-            // tile in this branch still starts CorrectAnswerSelected.
+            // Only a tile still showing the selected sprite switches to the answer image. The
+            // swap repeats every frame because the branches above put SelectedSprite back, but
+            // CorrectAnswerSelected is started only once per correct answer.
             if (gameObject.transform.GetComponent<Image>().sprite == SelectedSprite)
                 GetComponent<Image>().sprite = CorrectAnswerImage;
-            StartCoroutine("CorrectAnswerSelected");
+            if (!isCorrectAnimStarted)
+            {
+                isCorrectAnimStarted = true;
+                StartCoroutine("CorrectAnswerSelected");
+            }
+        }
+        else
+        {
+            // Both answer flags are clear again, so the next correct answer may play its
+            // animation.
+            isCorrectAnimStarted = false;
         }
 
     }
     /// <summary>
     /// Plays the correct-answer sound only while the shared levelCompleteCount is zero, then raises
-    /// it so other tiles stay silent; the animation plays on every call.
+    /// it so other tiles stay silent; the animation plays on every call, and Update makes one call
+    /// per correct answer.
     /// </summary>
     IEnumerator CorrectAnswerSelected()
     {
@@ -157,7 +176,7 @@
     /// <summary>
     /// Plays the wrong sound only while the shared wrongAnswerSound counter is zero, starts the
     /// animator clip and the rotation shake together, then releases the wrongAnswerCount guard
-    /// after 0.2 seconds.
+    /// once the shake has finished.
     /// </summary>
     IEnumerator WrongAnswerSelected()
     {
@@ -173,9 +192,19 @@
         wrongAnswerCount = 1;
         GetComponent<Animator>().Play("WrongAnswerAnimation");
 
-        StartCoroutine(WrongAns());
-        yield return new WaitForSeconds(0.2f);
+        // Waiting on the shake itself keeps the guard up for its whole run. A fixed 0.2 second
+        // wait is shorter than the legs, which last at least 0.25 seconds together, and would let
+        // a second shake start while this one is still turning the tile.
+        yield return StartCoroutine(WrongAns());
         wrongAnswerCount = 0;
+    }
+
+    void OnDisable()
+    {
+        // Unity stops this tile's coroutines when it is disabled, so a shake cut short would
+        // leave the guard raised and the tile tilted; put both back to where WrongAns ends.
+        wrongAnswerCount = 0;
+        this.transform.rotation = Quaternion.identity;
     }
 
     /// <summary>
